The account-deletion popup only accepts the code when it is typed exactly as plain digits. A player whose keyboard enters full-width or other non-Latin digits, or slips in a space, is told the code is wrong although it reads the same as the one shown. Such entries should be accepted, and an entry of blanks only should count as empty. Missing, extra or different digits must still be refused.

OnClickConfirm works on the raw text of Input_Password. It compares that text with the empty string and shows CodeEmpty on a match, then compares it character by character with password and shows CodeError on any difference. password itself comes from pw.ToString("000000"), so it is always six plain digits. The player, however, types on whatever keyboard the device offers, and some of those produce full-width digits or digits of another script, or add a space after a suggestion or a paste. The text then reads as the right code, yet the comparison fails and the message gives no hint why.

I want to bring the entry to the form the code is drawn in, once, before both checks. A small private helper, NormalizeCode, drops white space, turns every decimal digit into its 0-9 counterpart and leaves every other character where it is. Parsing both sides as integers would be shorter, but it would let "42" pass for "000042", and this popup exists to make the player retype the whole code. Trimming alone would miss a space in the middle and do nothing for the digits.

Take the code "000042". The entry "００００４２" in full-width digits, or "000 042" with a space, differs from password today and gets CodeError. With the helper both become "000042" and pass the comparison. The entry "42" stays "42" and is still refused, because no zeros are filled in. "00004a2" keeps its letter and is refused too, which is why I do not strip everything that is not a digit: that would quietly forgive a real typing mistake.

One visible message changes as a result. An entry of three spaces is not equal to the empty string, so at present it falls through to CodeError; after normalizing, nothing is left and the player sees CodeEmpty, which describes the situation better. For conversion I rely on char.IsDigit, which accepts only decimal digits, together with char.GetNumericValue, so each converted value lies between 0 and 9 and the cast back to a character is safe. Characters such as a circled number are not decimal digits and stay as they are, so they fail the comparison. The field's own text is not rewritten, so the player keeps seeing what was typed.

The settings dialog opens this popup through LogoutDialog.Show(), and nothing about that call changes. A test should pin down that full-width digits and inner or trailing spaces are accepted, that a short code without its leading zeros and a code with a stray letter are refused, and that blanks alone lead to CodeEmpty. What still has to be checked is how the input field is set up in the prefab: a content type or character limit there could probably reject some of these characters before this code receives them.

@@ -46,6 +46,32 @@
         password = pw.ToString("000000");
     }
 
+    // Brings the player's entry to the form the code is drawn in: white space is dropped and
+    // decimal digits of any script, such as full-width ones, become 0-9. Everything else stays,
+    // so a missing zero or a stray letter still fails the comparison.
+    private static string NormalizeCode(string input)
+    {
+        string code = "";
+        foreach (char c in input)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            if (char.IsDigit(c))
+            {
+                code += (char)('0' + (int)char.GetNumericValue(c));
+            }
+            else
+            {
+                code += c;
+            }
+        }
+
+        return code;
+    }
+
     public void OnClickBack()
     {
         EffectManager.Ins.PopupDialogClose(Main, Mask, () => { UIMod<ModMenu>.Ins.Back(true); });
@@ -54,13 +80,14 @@
 
     public void OnClickConfirm()
     {
-        if (Input_Password.text == "")
+        string code = NormalizeCode(Input_Password.text);
+        if (code == "")
         {
             CommonTip.Show(LocalizedUtil.T("CodeEmpty"));
             return;
         }
 
-        if (password != Input_Password.text)
+        if (password != code)
         {
             CommonTip.Show(LocalizedUtil.T("CodeError"));
             return;
